The email service always opens its SMTP connection with TLS from the first byte. That works for implicit-TLS servers, usually on port 465. It makes the service unusable with relays that expect a plain greeting followed by STARTTLS, usually on port 587, and with local test servers that use no TLS at all. Every send to such a server fails and returns false.

Deployments need to be able to choose the connection security mode in the EmailSettings configuration. When nothing is configured, today's behaviour must stay exactly as it is. A wrong value must fail clearly in the log.

Today SendEmailAsync reads the server, port, sender name, sender address, user name and password from the EmailSettings section. It then calls smtpClient.Connect(smtpServer, smtpPort, true). In MailKit the boolean overload with true means SslOnConnect: the client starts a TLS handshake as soon as the socket opens. Nothing in configuration can change that third argument, so the security mode is fixed in code while everything else about the connection is configurable.

That fixed mode is the gap. Many SMTP submission services listen on port 587 and send a plain-text greeting first, then expect the client to issue STARTTLS. Suppose EmailSettings:SmtpPort is 587 against such a server. The client's TLS handshake meets a plain "220" banner, so Connect throws. The outer catch logs the message and SendEmailAsync returns false. A development relay without TLS fails the same way. The only workaround today is to change code, which is wrong for a value that differs between environments.

MailKit already models this choice with the SecureSocketOptions enum: None, Auto, SslOnConnect, StartTls and StartTlsWhenAvailable. Connect has an overload that takes it directly. So I will add an optional key, EmailSettings:SecureSocketOptions, whose value is one of those names. The enum names are the vocabulary MailKit documents. Anyone reading MailKit's guidance can set the value without learning a second, home-made set of words. That needs a using for MailKit.Security.

I considered a boolean EmailSettings:UseSsl, since the present call already takes a boolean. It is the smaller step, but it is not enough. Connect(host, port, false) means StartTlsWhenAvailable in MailKit, which silently stays unencrypted if the server does not offer STARTTLS. A deployment that wants STARTTLS to be mandatory could not express that. A boolean also cannot express None for a local test relay. The enum covers all of these at the same cost.

The default matters most. When the key is absent or blank, the helper returns SslOnConnect, which is exactly what Connect(..., true) does today. An existing deployment with a 465 server and no new key therefore connects, authenticates and sends as before, and returns true as before. I keep this default in a private constant next to the other fields, so the documented default and the returned value cannot drift apart.

Parsing is the edge I want to get right. Enum.TryParse on its own is too lenient for this. It accepts numeric strings such as "7", which produces a value outside the defined members. It also accepts comma-separated combinations such as "Auto,SslOnConnect", which combine bitwise into 3 and so quietly mean StartTls. I therefore reject anything that parses as an integer or contains a comma, and I still check Enum.IsDefined afterwards. Names match without regard to case, so "starttls" and "StartTls" are the same, and surrounding whitespace is trimmed. A value like "Ssl" is refused.

For a refused value I throw an InvalidOperationException whose message names the key, repeats the bad value and lists the accepted names from Enum.GetNames. The helper is called inside the outer try in SendEmailAsync. The existing catch logs e.Message, and the method returns false, the same path a non-numeric SmtpPort already takes. I deliberately do not fall back to the default on a bad value. A typo would then connect with implicit TLS and fail later with a handshake error that points nowhere near the real mistake.

I read the option after the existing settings and before the MimeMessage is built. A bad value then stops the send before any socket is opened, just as a bad port does today. The option is read on every call, like the other settings, so a reloaded configuration takes effect on the next message with no restart.

There is one more failure mode. The mode can be valid but paired with the wrong port. StartTls against 465 usually hangs until the timeout, because the server waits for a TLS ClientHello that never comes. SslOnConnect against 587 fails the handshake with a message about the protocol, not the setting. Before connecting I log a warning when 465 is paired with StartTls, StartTlsWhenAvailable or None, or when 587 is paired with SslOnConnect. The warning names EmailSettings:SecureSocketOptions so the reader knows where to look. It is only a warning, because non-standard servers exist and the connection attempt still goes ahead. Auto is never warned about, since MailKit itself picks SslOnConnect for 465 and StartTlsWhenAvailable otherwise.

Two examples pin this down. With SmtpPort 587 and no SecureSocketOptions key, the present code and the new code behave identically: SslOnConnect against a STARTTLS server, a handshake exception, false. The new code also logs the 587 warning first. With SmtpPort 587 and SecureSocketOptions set to "StartTls", the present code still forces SslOnConnect and returns false. The new code connects in plain text, upgrades with STARTTLS, authenticates and returns true. With SmtpPort 465 and the key unset, both versions connect with SslOnConnect and no warning is logged.

Authentication stays unchanged. Authenticate is still called after Connect with the configured user name and password. The inner try with its rethrow, the finally that disconnects with QUIT, and the outer catch all keep their present shape. Send, GetTemplate and the placeholder replacement are not involved. A caller of Send sees no difference, only deployments that set the new key do.

Some comments become false and need mending. The comment above Connect says the third argument asks MailKit for SSL from the start of the connection. That is now true only for the default, so it will describe the configured mode instead. The file header lists what SendEmailAsync reads from EmailSettings, and it will now also mention the optional security mode and its default.

A test should pin the default first. With the key missing, blank or whitespace, the helper yields SslOnConnect. Then each of the five names yields its own member regardless of case. "7", "Auto,SslOnConnect" and "Ssl" must all make SendEmailAsync return false without any connection attempt. Those tests go through Send with a configuration stub whose SmtpServer points at nothing reachable. The bad value must surface before Connect, so the logged error is the setting message and not a socket error. The port warning can be checked with a logger fake for 465 with StartTls and 587 with SslOnConnect, and its absence for 465 with SslOnConnect and for any port with Auto.

@@ -2,12 +2,15 @@
  * Builds an HTML email body and delivers it over SMTP with MailKit. Send picks the body from a
  * template file or from PlanHtml. It fills the placeholders either through the localization
  * service or by plain text replacement, then hands the result to SendEmailAsync. SendEmailAsync
- * reads the server, port, sender and credentials from the EmailSettings configuration section on
- * every call, connects, authenticates and sends one message. Delivery errors are logged and turned
+ * reads the server, port, sender, credentials and the optional connection security mode
+ * (EmailSettings:SecureSocketOptions, a MailKit SecureSocketOptions name, implicit SSL when unset)
+ * from the EmailSettings configuration section on every call, connects, authenticates and sends
+ * one message. Delivery errors are logged and turned
  * into a false result rather than an exception.
  */
 using Data.Services.Contract;
 using MailKit.Net.Smtp;
+using MailKit.Security;
 using MimeKit;
 using Models.Dto;
 using Microsoft.Extensions.Configuration;
@@ -25,6 +28,10 @@
         private ILogger<EmailService> _logger;
         private readonly ILocalizationService localizationService;
 
+        // Implicit SSL from the first byte, the mode used before the setting existed; an absent
+        // EmailSettings:SecureSocketOptions keeps it.
+        private const SecureSocketOptions DefaultSecureSocketOptions = SecureSocketOptions.SslOnConnect;
+
         public EmailService(IConfiguration configuration, ILogger<EmailService> logger, ILocalizationService localizationService)
         {
             _configuration = configuration;
@@ -71,6 +78,57 @@
             // The template name is taken relative to ServerPath; a missing file throws from here,
             // before any SMTP work starts.
             return await File.ReadAllTextAsync(Path.Combine(serverPath, templatePath));
+        }
+
+        /// <summary>
+        /// Reads EmailSettings:SecureSocketOptions. An absent or blank value gives the default
+        /// (SslOnConnect). Names are matched without regard to case and surrounding whitespace;
+        /// numbers and comma-separated combinations are refused so that only a defined mode can
+        /// be selected.
+        /// </summary>
+        private SecureSocketOptions GetSecureSocketOptions()
+        {
+            var configured = _configuration["EmailSettings:SecureSocketOptions"];
+
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultSecureSocketOptions;
+            }
+
+            var trimmed = configured.Trim();
+
+            if (int.TryParse(trimmed, out _)
+                || trimmed.Contains(',')
+                || !Enum.TryParse(trimmed, true, out SecureSocketOptions options)
+                || !Enum.IsDefined(typeof(SecureSocketOptions), options))
+            {
+                // Thrown inside the caller's try, so a bad value ends as a logged false result,
+                // the same way a bad port does, and before any connection is attempted.
+                throw new InvalidOperationException(
+                    $"EmailSettings:SecureSocketOptions has the unsupported value '{configured}'. " +
+                    $"Use one of: {string.Join(", ", Enum.GetNames(typeof(SecureSocketOptions)))}.");
+            }
+
+            return options;
+        }
+
+        private void WarnOnUnusualPort(int smtpPort, SecureSocketOptions options)
+        {
+            // Port 465 expects TLS from the first byte and port 587 expects a plain greeting
+            // followed by STARTTLS; pairing either port with the other mode usually ends in a
+            // timeout or a handshake error that does not name the setting. The attempt still
+            // goes ahead, since some servers use these ports differently.
+            if (smtpPort == 465
+                && (options == SecureSocketOptions.StartTls
+                    || options == SecureSocketOptions.StartTlsWhenAvailable
+                    || options == SecureSocketOptions.None))
+            {
+                _logger.LogWarning("SMTP port 465 usually needs implicit SSL, but EmailSettings:SecureSocketOptions is {Options}", options);
+            }
+            else if (smtpPort == 587 && options == SecureSocketOptions.SslOnConnect)
+            {
+                _logger.LogWarning("SMTP port 587 usually needs StartTls, but EmailSettings:SecureSocketOptions is {Options}", options);
+            }
         }
 
 
@@ -86,6 +144,9 @@
                     var senderEmail = _configuration["EmailSettings:SenderEmail"];
                     var smtpUsername = _configuration["EmailSettings:SmtpUsername"];
                     var smtpPassword = _configuration["EmailSettings:SmtpPassword"];
+                    // An unsupported security mode also throws here, inside the outer try.
+                    var secureSocketOptions = GetSecureSocketOptions();
+                    WarnOnUnusualPort(smtpPort, secureSocketOptions);
 
                 _logger.LogInformation("*************** ########: calling MimeMessage Setup: ");
 
@@ -100,8 +161,11 @@
                 // Configure the SMTP client
                 using var smtpClient = new MailKit.Net.Smtp.SmtpClient();
                 _logger.LogInformation("*************** ########: calling ConnectAsync(): ");
-                // The third argument asks MailKit for SSL from the start of the connection.
-                smtpClient.Connect(smtpServer, smtpPort, true);
+                // The configured mode decides how the connection is secured: SslOnConnect (the
+                // default) starts TLS at once, StartTls upgrades after the greeting and fails if
+                // the server cannot, StartTlsWhenAvailable upgrades only when offered, Auto lets
+                // MailKit choose from the port, and None never encrypts.
+                smtpClient.Connect(smtpServer, smtpPort, secureSocketOptions);
                 _logger.LogInformation("*************** ########: calling AuthenticateAsync(): ");
 
                 smtpClient.Authenticate(smtpUsername, smtpPassword);
